When receiving on a procedure call stream stops, the reader only gets an IOException saying "stopped". It looks the same whether our own side closed the stream, the input stream failed, the stream ran dry, or a received frame could not be processed. The exception from a failed stream read is lost entirely. Code that owns the stream should be able to ask why receiving stopped, and the IOException should carry the underlying error where there is one. The first cause must win, so a deliberate close never looks like a failure. The message text and the moment of stopping stay as they are.

Four places end receiving today, and all of them do it with the same bare `stopReceiving.Set()`. `Close` sets it before closing the input stream. The outer handler that logs "Error while receiving messages" sets it after logging. The empty read counter sets it once it exceeds 1000. The handler around the stream read sets it and returns null. An event carries one bit, so whoever waits on it learns that receiving is over and nothing else.

The reading side then turns that bit into `new IOException("stopped")`. The comment above the throw explains that this lets a read loop tell a dead stream from a timeout or a cancellation, and it does that much. It does not let the loop tell an orderly shutdown from a broken connection, and those probably deserve different treatment: the first is expected, the second may call for a reconnect or an alarm.

The worst of the four is the handler around the read. It is a bare `catch`, so the exception is not even named, let alone logged or kept. The outer handler at least writes its exception to the diagnostic callback, but that callback is optional, and a log line is no use to code that has to decide something.

I want two things from this: a value that code can branch on, and the original exception for whoever investigates. The value is a small enum, `ProcedureCallStreamStopReason`, exposed through a `StopReason` property. The exception goes where .NET code already looks for it, into `InnerException` of the `IOException` that is thrown anyway. Type and message of that outer exception stay the same, so an existing `catch (IOException)` or a comparison with "stopped" behaves as before. Only text built from the whole exception gets longer, because it now includes the inner one.

I considered throwing a different exception type per cause. Even as subclasses of `IOException` they would push the decision into catch clauses, and a component that merely owns the stream without reading from it would still have no way to ask. Putting the reason into the message is worse, because callers would have to parse text and the present text would change. A property next to `StreamName` is additive. The broker service and the broker tests both construct this class directly, with `int` as the procedure id, so they can reach the property without any interface having to grow.

The delicate part is ordering. `Close` raises the flag and then closes the input stream, and a read pending on the receiving thread may well fail as a consequence. If the last writer won, a deliberate close would end up reported as a read failure. So the first recorded cause has to win. The opposite order works too: if the read fails first and the owner then calls `Close` to clean up, the failure remains on record, which is what somebody investigating wants to see.

I route all four places through one private method, `stop`, which records reason and error under a lock only while the reason is still `None`, and then sets the event. Recording before signalling matters: a reader woken by the event must find the error already stored. A single `Interlocked.CompareExchange` could protect one field, but reason and error belong together, and a lock keeps them consistent without an extra holder object. The path runs about once in the life of a stream, so the cost of the lock is irrelevant. I use a dedicated lock object, since `Close` also locks `outputStream` and the two have nothing to do with each other.

The read failure needs a little care before it is stored. The read waits on a task's `Result`, which wraps a failure in an `AggregateException`. Handing that on as the inner exception would bury the interesting part one level deeper. I therefore take its `InnerException` if the caught exception is an aggregate, and the exception itself otherwise, which covers a stream that throws straight from the call. I do not dig further with `GetBaseException` on arbitrary exceptions, because an I/O error wrapping a socket error is more useful whole.

Take a stream whose read fails with an `IOException` saying "connection reset". Under the present lines the reader gets an `IOException` with message "stopped" and a null `InnerException`, and the reset text is gone. With the new lines the message is still "stopped", `InnerException` is the "connection reset" exception, and `StopReason` is `ReadFailed`. Now take a local `Close` during a pending read. Today the outcome is the same anonymous "stopped". Afterwards `StopReason` is `Closed` and `InnerException` is null, even if the pending read throws a moment later.

For empty reads, the counter is incremented before it is compared with 1000, so the 1001st counted read in a row is the one that stops. That threshold stays, and the stop now reports `EndOfStream` with no inner exception, since nothing was thrown. The outer handler becomes `ReceiveFailed`. I keep that name broad on purpose: a frame that cannot be decoded is the likely case, but the handler catches everything that escapes the loop, so calling it a format error would claim too much.

The tests should pin down each reason separately. A stream whose read throws should give `ReadFailed` and the same exception instance as `InnerException`. A stream that always returns zero bytes at once should end in `EndOfStream` with a null inner exception. A frame with undecodable content should give `ReceiveFailed`. A fresh instance on an idle stream should report `None`.

The most valuable test is the ordering one: block a read, call `Close`, let the read fail, and check that the reason is still `Closed`; then do it the other way round and check that `ReadFailed` survives a later `Close`. In every stopped case the message should be asserted as exactly "stopped", so that compatibility is written down too. Nothing here touches how frames are encoded, so both ends of a connection can be updated independently.

@@ -25,6 +25,34 @@
 {
 
 
+/// <summary>
+/// Tells why receiving procedure calls from a stream has ended.
+/// </summary>
+public enum ProcedureCallStreamStopReason
+{
+    /// <summary>
+    /// Receiving has not been stopped.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The stream was closed on this side.
+    /// </summary>
+    Closed,
+    /// <summary>
+    /// Reading from the input stream threw an exception.
+    /// </summary>
+    ReadFailed,
+    /// <summary>
+    /// The input stream delivered nothing but empty reads for too long.
+    /// </summary>
+    EndOfStream,
+    /// <summary>
+    /// Receiving failed outside the stream read, for example while decoding a frame.
+    /// </summary>
+    ReceiveFailed
+}
+
+
 public sealed class ProcedureCallBinaryStreamReaderWriter<TProcedureId>
     : IProcedureCallStreamReader<TProcedureId>
     , IProcedureCallStreamWriter<TProcedureId>
@@ -72,7 +100,8 @@
             this.logDiagnostic?.Invoke($@"Reading stopped!");
             // Throwing on stop lets a read loop tell a dead stream apart from a timeout or
             // cancellation, both of which return null.
-            throw new IOException("stopped");
+            // The inner exception is null if receiving stopped without an error.
+            throw new IOException("stopped", this.stopError);
         }
         if (handle == 2)
         {
@@ -85,9 +114,25 @@
     public string StreamName { get; }
 
 
+    /// <summary>
+    /// The first cause that stopped receiving, or None as long as receiving has not been stopped.
+    /// </summary>
+    public ProcedureCallStreamStopReason StopReason
+    {
+        get
+        {
+            lock (this.stopCauseLock)
+            {
+            return this.stopReason;
+            }
+        }
+    }
+
+
     public void Close()
     {
-    this.stopReceiving.Set();
+    // Recorded before the input stream is closed, because closing it can make a pending read fail.
+    this.stop(ProcedureCallStreamStopReason.Closed, null);
         this.inputStream?.Close();
         // Closing under the writer lock keeps the close from cutting into a frame that is being
         // written.
@@ -168,8 +213,24 @@
         catch (Exception ex)
         {
             this.logDiagnostic?.Invoke($@"Error while receiving messages: {ex}");
-            this.stopReceiving.Set();
-        }
+            this.stop(ProcedureCallStreamStopReason.ReceiveFailed, ex);
+        }
+    }
+
+
+    private void stop(ProcedureCallStreamStopReason reason, Exception error)
+    {
+        // Only the first cause is kept; later ones are usually just its consequences.
+        lock (this.stopCauseLock)
+        {
+            if (this.stopReason == ProcedureCallStreamStopReason.None)
+            {
+                this.stopReason = reason;
+                this.stopError = error;
+            }
+        }
+        // Signaled last, so that a reader woken by the event finds the cause already recorded.
+        this.stopReceiving.Set();
     }
 
 
@@ -245,7 +306,7 @@
                         this.readCountWithoutResult++;
                             if (this.readCountWithoutResult > 1000)
                             {
-                            this.stopReceiving.Set();
+                            this.stop(ProcedureCallStreamStopReason.EndOfStream, null);
                             return null;
                             }
                         }
@@ -254,9 +315,10 @@
                         this.readCountWithoutResult = 0;
                         }
                 }
-                catch
+                catch (Exception ex)
                 {
-                this.stopReceiving.Set();
+                // Task.Result wraps the failure of the read in an AggregateException.
+                this.stop(ProcedureCallStreamStopReason.ReadFailed, (ex as AggregateException)?.InnerException ?? ex);
                 return null;
                 }
 
@@ -457,6 +519,12 @@
     private readonly Stream outputStream;
     private readonly ManualResetEvent stopReceiving = new ManualResetEvent(false);
     /// <summary>
+    /// This guards stopReason and stopError, which are set together and only once.
+    /// </summary>
+    private readonly object stopCauseLock = new object();
+    private ProcedureCallStreamStopReason stopReason = ProcedureCallStreamStopReason.None;
+    private Exception stopError = null;
+    /// <summary>
     /// This counts consecutive fast empty reads and is reset by any read that returns data or takes
     /// longer than 10 ms.
     /// </summary>
